The password dialog only tells the user that the two entries differ after OK is clicked. Once the warning is dismissed, nothing in the dialog shows what needs correcting, and the keyboard focus stays where it was. Users should see beside their typing that the confirmation differs, once they have filled it in and moved on, and the sign should go away as soon as the entries agree. After a refused OK, they should land in the confirmation box, ready to retype. The existing warning, the exact comparison and the acceptance of two empty boxes must stay as they are.

Today the only place where the two entries are compared is m_btnOK_Click. If m_txtPwd.Text and m_txtConfPwd.Text differ, it shows a warning and sets DialogResult to None so that the dialog stays open. That part works. The gap is in what happens around it: nothing is said before OK, and once the message box is closed the dialog gives no trace of the problem. The handler does not move the focus either, so someone who clicked OK with the mouse is still on the button and has to find their way back to a box.

What I want is a sign that lives in the dialog itself. Windows Forms already has ErrorProvider for this: an icon attached to a control, with a text that appears when the pointer rests on it. The text can be the message the handler already fetches, Scheduling.Password_do_not_match, so no new wording needs translating. A label would need a position and a string of its own, and the labels here probably take both from the form's resources, so it would mean more than a code change. Recolouring the box would avoid that, but colour alone does not say what is wrong.

The harder question is when the sign should appear. Comparing on every keystroke is the obvious way and the wrong one: a user typing "alpha1" into the first box would be told of a mismatch from the first letter, with the second box still empty. So I split the two directions. The sign can only appear when focus leaves one of the boxes, or when OK is refused. Typing can only take it away, and it does so the moment the texts agree.

An empty confirmation box needs its own rule. On the first pass the user types in the first box and tabs on, and at that moment the texts do differ, but the second box simply has not been reached. PwdBox_Leave therefore returns early when m_txtConfPwd is empty and leaves the sign as it stands. If the user then presses OK without confirming, the click handler calls UpdateMatchMarker directly, so the sign appears in that case as well.

Take "alpha1" in the first box and "alpha2" in the second. Under the present code nothing happens when the user tabs out; OK brings up the warning, and afterwards the dialog looks exactly as it did. With the new code the icon shows as soon as the user leaves the confirmation box. When the entry is corrected to "alpha1", the last keystroke makes PasswordsMatch true and PwdBox_TextChanged clears the icon without waiting for another move of focus.

Take "Secret" against "secret". The present check is ordinary string inequality, so it counts as a mismatch and is refused. PasswordsMatch uses string equality, the exact opposite, so it gives the same verdict, and two empty boxes still match and are accepted. I put the comparison in one property so that the sign and the OK check cannot drift apart, and I move the comment about case and empty boxes there, because that is where the rule now lives.

The Password setter deserves a thought because it writes the boxes one after the other. If the dialog holds "old" in both and a caller assigns "new", there is a moment when the first box says "new" and the second still says "old". TextChanged fires at that moment, and had I let typing raise the sign it would flash up for no reason. Since that handler only clears, the halfway state passes quietly, and the second assignment brings the texts together.

That also covers reuse. A control elsewhere in the program keeps a single SetPwdDialog in a field, reads Password from it and assigns Password back to it, so the same instance is probably shown more than once. If a user cancels with a mismatch on screen, the next assignment makes the texts equal. At least one box has to change for that, so TextChanged runs and the sign goes. The setter needs no new statement, only a comment that tells the next reader it has this effect.

Placement carries some risk. By default the icon sits just outside the right edge of the control, and whether there is free space there depends on a layout I have not checked. A negative padding of 18 pulls it inside the box, where there is always room. The cost is that it covers the end of a very long entry while it is showing, which I accept since it goes once the texts agree. I also turn off blinking, because a flashing icon next to a field being corrected is more distraction than help.

I set the provider up in the constructor after InitializeComponent instead of adding it to the designer's method, which the designer would rewrite. Hooking the events at that point also means that texts assigned during initialisation do not reach the handlers. The provider goes into components, which I now create; I expect the form's Dispose to release that container, and this is worth confirming in review.

In the click handler the sign goes up before the message box, so it is already there when the box closes. After DialogResult is set to None, the focus goes to m_txtConfPwd with its content selected, so the next keystroke replaces it. I choose the confirmation box because it carries the sign. If the typo is really in the first box, the user has to step back one field, and correcting it there clears the sign too. Clicking Cancel with a mismatch moves the focus off the box and may show the icon just before the dialog closes, which does no harm.

Tests should pin down the timing above all. Leaving the first box with an empty confirmation shows nothing; leaving the confirmation with "alpha2" against "alpha1" sets the error text; correcting either box clears it; assigning Password after a mismatch clears it. For OK, a differing pair must still give the warning and keep the dialog open, now with the confirmation focused and selected, while a matching pair, including two empty boxes, must still close with DialogResult.OK.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog where the user types a password twice; layout and text come from the form's
  * resource file. Callers can preset both boxes through Password and read the first box back after
  * the dialog closes. OK is the accept button and carries DialogResult.OK, but its click handler
- * first compares the two boxes.
+ * first compares the two boxes. A marker inside the confirmation box shows a mismatch once the
+ * user has moved on from a box, or after a refused OK, and goes away as soon as the boxes agree.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         private System.Windows.Forms.Button mb_btnCancel;
         private System.Windows.Forms.Button m_btnOK;
         private System.Windows.Forms.TextBox m_txtConfPwd;
+        private System.Windows.Forms.ErrorProvider m_errMatch;
+
+        // Negative padding draws the marker inside the right edge of the confirmation box, so it
+        // needs no free space next to the box.
+        private const int c_markerPadding = -18;
 
         public string Password
         {
@@ -31,7 +37,8 @@
             set
             {
                 m_txtPwd.Text = value;
-                // Filling both boxes lets a preset password pass the match check unchanged.
+                // Filling both boxes lets a preset password pass the match check unchanged. It also
+                // takes away a mismatch marker left from an earlier entry.
                 m_txtConfPwd.Text = value;
             }
         }
@@ -48,6 +55,18 @@
             //
             InitializeComponent();
 
+            components = new System.ComponentModel.Container();
+            m_errMatch = new ErrorProvider();
+            components.Add( m_errMatch );
+            m_errMatch.ContainerControl = this;
+            m_errMatch.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_errMatch.SetIconPadding( m_txtConfPwd, c_markerPadding );
+
+            m_txtPwd.TextChanged += new System.EventHandler( this.PwdBox_TextChanged );
+            m_txtPwd.Leave += new System.EventHandler( this.PwdBox_Leave );
+            m_txtConfPwd.TextChanged += new System.EventHandler( this.PwdBox_TextChanged );
+            m_txtConfPwd.Leave += new System.EventHandler( this.PwdBox_Leave );
+
         }
 
         /// <summary>
@@ -63,6 +82,32 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// True when both boxes hold the same text.
+        /// </summary>
+        private bool PasswordsMatch
+        {
+            get
+            {
+                // String equality here is an exact, case-sensitive comparison, so two empty boxes
+                // count as matching and are accepted.
+                return m_txtPwd.Text == m_txtConfPwd.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the mismatch marker according to the current texts.
+        /// </summary>
+        private void UpdateMatchMarker()
+        {
+            string strError = "";
+            if( !PasswordsMatch )
+            {
+                strError = Language.GetString( "Scheduling.Password_do_not_match" );
+            }
+            m_errMatch.SetError( m_txtConfPwd, strError );
         }
 
         #region Windows Form Designer generated code
@@ -262,16 +307,37 @@
         }
         #endregion
 
+        private void PwdBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Typing only takes the marker away; a half-typed entry is not reported as wrong.
+            if( PasswordsMatch )
+            {
+                UpdateMatchMarker();
+            }
+        }
+
+        private void PwdBox_Leave(object sender, System.EventArgs e)
+        {
+            // An empty confirmation box has probably not been reached yet.
+            if( m_txtConfPwd.Text.Length == 0 )
+            {
+                return;
+            }
+            UpdateMatchMarker();
+        }
+
         private void m_btnOK_Click(object sender, System.EventArgs e)
         {
-            // String inequality here is an exact, case-sensitive comparison, so two empty boxes
-            // count as matching and are accepted.
-            if( this.m_txtPwd.Text != this.m_txtConfPwd.Text )
-            {
+            if( !PasswordsMatch )
+            {
+                UpdateMatchMarker();
                 MessageBox.Show( this, Language.GetString( "Scheduling.Password_do_not_match" ), Language.GetString( "Scheduling.Advanced" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
                 // Resetting to None overrides the OK result the button would set, keeping the
                 // dialog open for correction.
                 DialogResult = DialogResult.None;
+                // Selecting the old confirmation lets the user simply type over it.
+                m_txtConfPwd.Focus();
+                m_txtConfPwd.SelectAll();
             }            
         }
 
